When an old binary save is converted, a list goes through JSON twice: its whole backing array is converted, unused slots included, and the used items are then copied into a second array. The same filling loop is also written out separately for plain arrays. Convert array elements in one place and only the items a list really holds, with the converted saves unchanged.

RecordToJson has two branches that fill a JArray. The ArrayRecord branch gets the elements through the reflected GetArray call and converts each one in a foreach. The list branch, recognised by the _items and _size members, calls RecordToJson on _items, casts the result to JArray, and copies the first _size tokens into another JArray. So a list pays for the whole backing array, including slots past _size that are dropped straight away. The copy isn't cheap either: the tokens already belong to allItems, and Newtonsoft clones a token that already has a parent when it is added to another container. The result is right, but the detour hides a simple rule: a list is the first _size elements of its array.

I want that rule stated directly, so the element loop moves into one helper, ArrayToJson, which takes the array record and an optional size. The array branch passes no size and gets every element; the list branch passes _size and gets just those. I considered trimming allItems in place by removing the tail, which would avoid the clones, but it would still convert the unused slots and keep the cast from JToken back to JArray. A second loop inside the list branch would mean repeating the reflection call, which is the last thing I want in two places. The comment explaining that call moves along with it.

Take a list whose _size is 3 and whose _items holds "a#1", "b#2", "c#3" and null. Today four tokens are built, the null one included, then three are cloned into items, giving ["a#1","b#2","c#3"]. With the helper the loop stops at 3, builds three tokens, and returns the same array. A plain array holding 5 and 7 has no size, so the count falls back to elements.Length and it still becomes [5,7]. An empty list has _size 0 and gives an empty array both ways.

Null elements within the range still go through RecordToJson and become JSON nulls, because GetArray is still called with true. The cast to ArrayRecord asks for nothing new: the present cast to JArray only succeeds when _items comes back as an array record. The one difference is in a damaged file whose _size exceeds its array: that fails today when allItems is indexed and will still fail, but with the exception from Array.GetValue instead. I accept that, since the conversion stops in either case. System.Array stays qualified, as it is now.

Callers only meet this through CheckAndUpdateOldSaveFiles, which the menu calls and whose false result a test already asserts. What deserves pinning down is an old save containing a list with spare capacity, ideally of structs, where the unused slots are default values rather than nulls: the converted JSON should hold exactly the used items, in order. A plain array with a null in the middle should keep its length and its null.

@@ -295,13 +295,7 @@
                 }
                 if (record.HasMember("_items") && record.HasMember("_size"))
                 {
-                    JArray allItems = (JArray)RecordToJson(record.GetRawValue("_items"));
-                    JArray items = new JArray();
-                    for (int i = 0; i < record.GetInt32("_size"); i++)
-                    {
-                        items.Add(allItems[i]);
-                    }
-                    return items;
+                    return ArrayToJson((ArrayRecord)record.GetRawValue("_items"), record.GetInt32("_size"));
                 }
                 JObject obj = new JObject();
                 foreach (string member in record.MemberNames)
@@ -310,17 +304,27 @@
                 }
                 return obj;
             case ArrayRecord array:
-                // Every one-dimensional array record has GetArray(bool allowNulls), typed by its
-                // element type.
-                System.Array elements = (System.Array)array.GetType().GetMethod("GetArray", new[] { typeof(bool) }).Invoke(array, new object[] { true });
-                JArray list = new JArray();
-                foreach (object element in elements)
-                {
-                    list.Add(RecordToJson(element));
-                }
-                return list;
+                return ArrayToJson(array);
             default:
                 return new JValue(value);
         }
     }
+
+    /// <summary>
+    /// The first size elements of a one-dimensional array, or all of them when no size is given. A
+    /// List gives its size because its array can be longer than the items it holds.
+    /// </summary>
+    private static JArray ArrayToJson(ArrayRecord array, int? size = null)
+    {
+        // Every one-dimensional array record has GetArray(bool allowNulls), typed by its
+        // element type.
+        System.Array elements = (System.Array)array.GetType().GetMethod("GetArray", new[] { typeof(bool) }).Invoke(array, new object[] { true });
+        int count = size ?? elements.Length;
+        JArray list = new JArray();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(RecordToJson(elements.GetValue(i)));
+        }
+        return list;
+    }
 }
